When several tags are selected, deciding whether a shared property has the same value everywhere only works if the first tag's value can be ordered. If that value is a plain object, a struct without ordering, or null, the check fails with an exception instead of giving an answer. Extend the common-value checks so that such values are supported too: they should count as the same when they are equal, and two nulls should match. Values that can be ordered must keep today's results. This lets a multiple selection cover properties of any type.

The three checks behind a multiple selection, AllDescriptorValuesEqual, AllPropertyInfoValuesEqual and AllNamedValuesEqual, share one pattern. Each reads the first entry's value, casts it with "as IComparable", then calls CompareTo on it for every later entry. The cast gives null for anything that does not implement the interface, and the call on val1 then throws a NullReferenceException. The comment in the descriptor check even states this as a precondition: the first value must be non-null and implement IComparable.

That precondition is a poor fit for what these methods answer. They only need to know whether values are the same, never which one is greater, yet they demand an ordering. A property grid can show properties of any type, and plenty of sensible types define equality without an order. The results of the descriptor and named checks are stored as flags by property name, so an exception for one property probably costs the selection its remaining flags as well, though I would still check how the surrounding code handles it.

Take two selected tags whose property holds a System.Drawing.Size of 10 by 20. The struct has no ordering, so val1 is null today and the first pass through the loop throws. With the new rule the two sizes are compared with Equals and the method returns true; change one to 10 by 30 and it returns false. Null shows how lopsided the present behaviour is: with 5 first and null second, CompareTo gets null, reports a difference and the answer is false, while null first and 5 second throws. Afterwards both orders give false, and two nulls give true.

I want the rule in one private helper that takes two plain objects, with all three methods calling it. Extending each loop separately would repeat the same decision three times, and the copies could drift apart. The three methods keep their names, parameters and return type, so callers need no change, and the early exit on the first difference stays where it is.

The tempting simplification is to drop CompareTo and use Equals for everything. I reject that because the two can disagree: a decimal and an int behave well, but a custom type may implement CompareTo without overriding Equals, and such values match today. So the helper asks for IComparable on the first value, uses CompareTo if it is there, and turns to Equals only where the present code would throw. Every comparison that gives an answer now goes through the same call with the same argument.

To keep that exact, the second value is still cast with "as IComparable" before it is passed. A non-comparable second value therefore arrives as null, which an ordinary CompareTo treats as different, rather than as an object of a foreign type that it may refuse. Two comparable values of different types, such as an int and a string, still raise the ArgumentException that CompareTo raises today; that is a separate question and I leave it alone.

Some limits remain. A class that overrides neither CompareTo nor Equals is compared by reference, so two separate instances with identical content count as different. For a flag that says whether a value is common, that is the cautious answer. In AllNamedValuesEqual the named property is read from the runtime type of the object that the descriptor yields, so that outer object still has to exist and carry the property; only the value read from it may now be null or unordered. The descriptor check's comment also has to change, since its claim about the first value stops being true.

Tests should pin equal and unequal values of a type without ordering, null in first, second and both positions, and a comparable type whose CompareTo returns zero although Equals says false. The last one guards the choice of CompareTo before Equals. Each of the three methods deserves at least one unordered case, and a pair such as 5 and 7 should still give false.

@@ -213,14 +213,14 @@
             if (tagObjects.Count > 1)
             {
                 // Every value is compared with the first entry's value, taken in the dictionary's
-                // enumeration order. That first value must be non-null and implement IComparable.
-                IComparable val1 = tagObjects.ElementAt(0).Value.GetValue(tagObjects.ElementAt(0).Key) as IComparable;
+                // enumeration order. The values may be null and need not implement IComparable.
+                object val1 = tagObjects.ElementAt(0).Value.GetValue(tagObjects.ElementAt(0).Key);
 
                 for (int i = 1; i < tagObjects.Count; i++)
                 {
-                    IComparable val2 = tagObjects.ElementAt(i).Value.GetValue(tagObjects.ElementAt(i).Key) as IComparable;
-
-                    if (val1.CompareTo(val2) != 0)
+                    object val2 = tagObjects.ElementAt(i).Value.GetValue(tagObjects.ElementAt(i).Key);
+
+                    if (HaveSameValue(val1, val2) == false)
                     {
                         return false;
                     }
@@ -239,13 +239,13 @@
         {
             if (tagObjects.Count > 1)
             {
-                IComparable val1 = tagObjects.ElementAt(0).Value.GetValue(tagObjects.ElementAt(0).Key, null) as IComparable;
+                object val1 = tagObjects.ElementAt(0).Value.GetValue(tagObjects.ElementAt(0).Key, null);
 
                 for (int i = 1; i < tagObjects.Count; i++)
                 {
-                    IComparable val2 = tagObjects.ElementAt(i).Value.GetValue(tagObjects.ElementAt(i).Key, null) as IComparable;
-
-                    if (val1.CompareTo(val2) != 0)
+                    object val2 = tagObjects.ElementAt(i).Value.GetValue(tagObjects.ElementAt(i).Key, null);
+
+                    if (HaveSameValue(val1, val2) == false)
                     {
                         return false;
                     }
@@ -268,14 +268,14 @@
                 object val0 = tagObjects.ElementAt(0).Value.GetValue(tagObjects.ElementAt(0).Key);
                 // The descriptor yields an object, and the named property is then read from that
                 // object's runtime type. That property must exist on every value.
-                IComparable val1 = val0.GetType().GetProperty(tProperty).GetValue(val0, null) as IComparable;
+                object val1 = val0.GetType().GetProperty(tProperty).GetValue(val0, null);
 
                 for (int i = 1; i < tagObjects.Count; i++)
                 {
                     var valX = tagObjects.ElementAt(i).Value.GetValue(tagObjects.ElementAt(i).Key);
-                    IComparable val2 = valX.GetType().GetProperty(tProperty).GetValue(valX, null) as IComparable;
-
-                    if (val1.CompareTo(val2) != 0)
+                    object val2 = valX.GetType().GetProperty(tProperty).GetValue(valX, null);
+
+                    if (HaveSameValue(val1, val2) == false)
                     {
                         return false;
                     }
@@ -283,6 +283,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Helper method to determine if two property values count as the same in a multiple selection.
+        /// Comparable values are the same when CompareTo gives zero, all others when they are equal.
+        /// </summary>
+        /// <param name="first">The value of the first tag, which decides the kind of comparison.</param>
+        /// <param name="second">The value to be tested against the first one.</param>
+        /// <returns>True if the values are the same, otherwise false.</returns>
+        private static bool HaveSameValue(object first, object second)
+        {
+            IComparable comparable = first as IComparable;
+
+            if (comparable != null)
+            {
+                // A second value that is not comparable is passed on as null, so that CompareTo
+                // sees a missing value and not an object of a foreign type.
+                return comparable.CompareTo(second as IComparable) == 0;
+            }
+
+            // Two nulls are equal here, and null differs from everything else. A class without
+            // its own Equals is compared by reference.
+            return object.Equals(first, second);
         }
 
         private void RefreshCommonProperties(string propertyName)
